The save and close handling on the order problem page is harder to follow than it needs to be. Closing with the order as the result is written out separately for saving and for cancelling. The save routine mixes sending the changes with progress and error handling, and ends in a return that does nothing. Each command also carries its own on-demand creation code. Please simplify this so that each step is stated once and the save sequence reads straight through. What users and the bound view see must stay the same, including failure behaviour and what each command hands back.

The page has two ways out, and both hand the same order back. SaveProblem awaits _navigation.Close(this, _order) once its work has succeeded, while the private Close method makes the identical call and drops the task. The rule that this page always closes with _order as its result is therefore written twice. If the result ever had to change, both lines would need the same correction, and nothing ties them together.

SaveProblem also does two jobs at once. Inside one try block it logs, raises the progress indicator, builds an OrderUpdate, sends it to the repository, applies it to the local order and closes the page. It then ends with a bare return whose only companion is a comment explaining that finally still runs afterwards. Nothing follows the try statement, so that return has no effect. The comment states a useful fact about the indicator, but it sits in the wrong place.

The commands add a smaller piece of noise. SaveCommand and CloseCommand each need a nullable backing field and a ?? expression with an assignment inside it, just to produce one object per view model. The constructor already resolves the repository and the dialog service eagerly, so deferring two light command objects gains little. I make both properties get-only and assign them in the constructor. Their names and declared types stay as they are, and each property still returns the same instance on every read.

For the exit I want one private method, CloseWithOrder, that returns the navigation task. Saving has to await it, so that a navigation failure still lands in the catch block. Cancelling does not await today, and I keep it that way: CloseCommand remains an MvxCommand whose lambda calls CloseWithOrder and ignores the task. Turning it into an async command would probably alter whether it can run again while a close is pending, and it would change the declared type, so that belongs to a different decision.

For saving I move the three steps that build, send and locally apply the update into UpdateProblem. SaveProblem then reads as log, show the indicator, update, close, with the alert and the indicator reset around it. I considered leaving the update inline and removing only the return, but the ordering rule between the repository and the local order is the part most worth isolating. A general wrapper taking a delegate for progress and errors is another option, yet only one operation here needs that treatment, so it would add indirection without removing any repetition.

The order of steps is what I must not disturb. The repository call has to finish before ApplyUpdate runs, and closing has to wait for both. UpdateProblem is itself async and SaveProblem awaits it, so an exception from building the update, from the repository or from ApplyUpdate comes out of that await and reaches the same catch block as before. The log call and ProcessIndicatorExist = true stay ahead of it and inside the try.

Take an order with delivery number 123 whose HasProblem is false, where the user sets the flag and types "Torn ticket". With the present lines, FromProblem receives the order's id, true and "Torn ticket", the repository is awaited, _order takes on the same update, and the page closes with it. With the new lines UpdateProblem performs the first three steps with the same arguments, and CloseWithOrder passes the same _order to navigation. The indicator goes to true and then back to false in both versions.

Now suppose UpdateOrder throws for that same input. At present ApplyUpdate and the close are skipped, control goes to the catch, and finally sets the indicator to false. Afterwards the exception leaves UpdateProblem before ApplyUpdate, so SaveProblem never reaches CloseWithOrder and the outcome is identical: the local order still has HasProblem false. If the user then cancels, CloseCommand returns that order without the typed text, because the text lives only in the page's fields.

The comments have to move with the code. The remark about reading the backing fields belongs on UpdateProblem, which is where _hasProblem and _problemDescription go into the update. The remark about the indicator being reset after the page has closed belongs in the finally block. The note that cancelling does not wait for navigation goes beside the creation of CloseCommand. The view side is an activity typed on OrderProblemPageVM, and it probably binds to the two commands by property name, which this leaves intact.

Tests worth having would fix the sequence rather than the new method names. A successful SaveCommand should update the repository before the order changes, then close with that same order instance. A repository failure should leave the order untouched, make no close call and finish with ProcessIndicatorExist false. A failing close during a save should also reset the indicator. CloseCommand should return the order without sending any update, and reading either command twice should give the same object.

@@ -26,12 +26,10 @@
         private readonly ICachedRepository _repository;
 
         private bool _progressToolBarVisibility;
-        private IMvxCommand _closeCommand;
         private bool _hasProblem;
         private Order _order;
         private string _problemDescription;
         private bool _processIndicatorExist;
-        private IMvxAsyncCommand _saveCommand;
         private string _title;
 
         public OrderProblemPageVM(IMvxNavigationService navigation)
@@ -41,6 +39,11 @@
             // while navigation is passed in through the constructor.
             _repository = Mvx.IoCProvider.Resolve<ICachedRepository>();
             _dialogService = Mvx.IoCProvider.Resolve<IDialogService>();
+
+            SaveCommand = new MvxAsyncCommand(SaveProblem);
+            // Unsaved edits live only in the page's fields, so CloseCommand returns the order
+            // without them. The close task is not awaited.
+            CloseCommand = new MvxCommand(() => CloseWithOrder());
         }
 
         public string Title
@@ -73,9 +76,9 @@
             set => SetProperty(ref _progressToolBarVisibility, value);
         }
 
-        public IMvxAsyncCommand SaveCommand => _saveCommand ?? (_saveCommand = new MvxAsyncCommand(SaveProblem));
+        public IMvxAsyncCommand SaveCommand { get; }
 
-        public IMvxCommand CloseCommand => _closeCommand ?? (_closeCommand = new MvxCommand(Close));
+        public IMvxCommand CloseCommand { get; }
 
         public override void Prepare(Order parameter)
         {
@@ -111,7 +114,7 @@
         }
 
         /// <summary>
-        /// Reads the backing fields, so it saves whatever the bound controls last wrote. Any
+        /// Saves the edits and, only if that succeeds, closes the page with the order. Any
         /// exception from logging, the repository or navigation shows an alert and leaves the page
         /// open with the edits intact.
         /// </summary>
@@ -122,16 +125,8 @@
                 System.Log.Event($"[Order][SaveProblem] Changes: Order #{_order.DeliveryNumber}, HasProblem={_hasProblem} {_problemDescription}");
                 ProcessIndicatorExist = true;
 
-                var problemUpdate = OrderUpdate.FromProblem(_order.Id, _hasProblem, _problemDescription);
-                await _repository.UpdateOrder(problemUpdate);
-                // The local order is updated only after the repository call returns, so a failed
-                // save leaves _order unchanged.
-                _order.ApplyUpdate(problemUpdate);
-
-                await _navigation.Close(this, _order);
-                // The finally block still runs after this return and hides the indicator even
-                // though the page has closed.
-                return;
+                await UpdateProblem();
+                await CloseWithOrder();
             }
             catch
             {
@@ -139,15 +134,31 @@
             }
             finally
             {
+                // After a successful save this hides the indicator even though the page has
+                // closed.
                 ProcessIndicatorExist = false;
             }
         }
 
-        private void Close()
+        /// <summary>
+        /// Sends the edits to the repository and applies them to the local order. Reads the backing
+        /// fields, so it saves whatever the bound controls last wrote.
+        /// </summary>
+        private async Task UpdateProblem()
         {
-            // The returned order holds the values it had on entry, because unsaved edits live only
-            // in the page's fields. The close task is not awaited.
-            _navigation.Close(this, _order);
+            var problemUpdate = OrderUpdate.FromProblem(_order.Id, _hasProblem, _problemDescription);
+            await _repository.UpdateOrder(problemUpdate);
+            // The local order is updated only after the repository call returns, so a failed
+            // save leaves _order unchanged.
+            _order.ApplyUpdate(problemUpdate);
+        }
+
+        /// <summary>
+        /// Closes the page with the current order as the navigation result.
+        /// </summary>
+        private Task CloseWithOrder()
+        {
+            return _navigation.Close(this, _order);
         }
     }
 }
